Noise highlighting only works properly when a clear happens just before it. Otherwise it uses an outdated picture of what the team sees and leaves agents marked from an earlier cell. It can also judge one skill evaluation and draw another: a result handed in is ignored when deciding whether to draw. Highlighting should stand on its own: drop old marks even when nothing is drawn, use the team's current view, and let one result, the handed-in one if present, decide everything. Check each agent once, however many teammates see it. Clearing should only remove marks.

The weak point is how Highlight gets its inputs. It walks mActiveTeamFieldOfViews, but the only refresh of that list sits in Clear, and only when there is an active entity. The comment at the top of the file says so outright: each highlight depends on a preceding Clear. That is a rule between two public methods that neither signature expresses, and breaking it fails silently with wrong markers instead of an error.

Two things go wrong if the rule is broken. If the active entity changes and Highlight runs first, the candidates are the agents seen by the previous entity's team, while the ally check already uses the new mActiveEntity.Entity. And if Highlight runs twice for two cells, an agent flagged for the first cell that is no longer a candidate for the second is never revisited, so it keeps its marker until somebody calls Clear.

The second problem is present even when the order is respected. SuppressHighlighting takes only the cell position. It picks LastMousePositionEvaluatorResult, or evaluates the cell if that is null, stores the choice in mActivityEvaluationResult and decides from it whether to draw. Only afterwards does Highlight compute activityEvaluationResult ?? mActivityEvaluationResult. So when a caller passes a result, one object answers whether to draw and another supplies the noise. The present comment admits as much.

Take cell (4, 7) with a passed result whose SkillWasSuccessful is true, while the stored mouse-position result has it false. Today SuppressHighlighting returns true on the stored result and Highlight returns false, so a perfectly good evaluation draws nothing. With the new lines activityResult is the passed object, SuppressHighlighting sees true, and as long as the active skill has a Skill the method goes on to the noise check. The reverse pairing is worse today: a failed passed result gets drawn because the stored one succeeded. The new code returns false for it.

The fix for this is to choose the result first and hand it to the decision. I split the present helper in two: EvaluateActiveSkill returns the active skill's own result with the same fallback as before, and SuppressHighlighting judges whatever it is given. The field mActivityEvaluationResult then has no purpose, because the value lives in a local for the length of one call. A predicate that writes a field for its caller to read later is what allowed the mismatch, so I want that side effect gone instead of documented better.

One consequence is that when a result is passed, neither LastMousePositionEvaluatorResult nor EvaluateTargetPosition is touched any more. I expect evaluation to be a pure query, so skipping it should only save work, but that is worth confirming before I rely on it. I also give the new helper the return type ActivityEvaluationResult. The present code already assigns the same expression to a field of that type, so the conversion holds, and SkillWasSuccessful is presumably declared there too.

When no result is passed, the choice is the same as today: the stored mouse-position result if there is one, otherwise a fresh evaluation of the cell with null as the second argument. A null outcome still suppresses, and a successful result still needs mActiveEntity.ActiveSkill.Skill to be non-null. Those conditions carry over unchanged, only applied to the parameter.

For the ordering problem I considered keeping the refresh in Clear and adding a second one in Highlight. That would leave Clear doing a job unrelated to its name and would do the work twice in the usual sequence. Refreshing only in Highlight, right before the list is read, is enough. I place it after the suppression check, so a call that draws nothing does not walk the team. I keep the list as a field so it is reused between calls; what matters is that nothing reads it before UpdateActiveFieldOfViews has refilled it.

Moving the refresh means the null check on the active entity has to move too. Clear guards against a null mActiveEntity.Entity today, and in that case the old list stays in use. UpdateActiveFieldOfViews empties the list first and then calls TryGetComponent on the entity directly, so I put the null test into that same condition. Without an active entity the list now ends up empty, just as it does for an entity without a TeamComponent. Since the null test short-circuits and both branches of the condition return, teamComponent is still definitely assigned after it.

For leftover markers, Highlight begins by calling Clear. I thought about comparing the previous and the new set of hearing agents and resetting only the difference, which would avoid switching an agent off and straight back on. But the sequence of Clear followed by Highlight already does exactly that, so the comparison would add bookkeeping without improving the normal path. After a preceding Clear there should be nothing left to reset, so the extra call costs next to nothing. Doing it before the suppression check matters: moving from a cell with hearing agents to one where the skill fails must leave no markers from the first cell.

The candidate query deserves attention as well, since it is the other half of the work. It projects each agent together with the field of view it came from and never uses the latter. If two team members see the same guard, the guard is yielded twice, filtered twice and tested against the noise events twice. Flattening VisibleAgents and applying Distinct before the filter yields the guard once, so three members who all see that guard cost one check instead of three. The conditions themselves stay as they are: detection or hearing, a position, not dead, not unconscious, not an ally.

Distinct relies on the default equality of the agents. They are presumably shared instances from the gameworld, so reference equality would be sufficient, and an equality based on identity would work just as well. I prefer this to collecting ids by hand, because it keeps the query in one expression and its order is in practice that of first appearance. No marker should change because of it, as the same agent tested against the same events gives the same answer.

Nothing changes for construction: the factory that creates the highlighter passes the active entity, the registry and the gameworld instance, and that constructor stays as it is. The signatures of Highlight and Clear also stay. What callers can notice is that a passed result now governs suppression, that Highlight removes earlier markers itself, and that Clear no longer refreshes the team's view. The comments that describe the old dependency have to be rewritten along with the code, since they would otherwise be false.

Tests should pin the two mismatched pairings of passed and stored results, each expecting the outcome of the passed one, plus the fallback when null is passed. Further cases are a Highlight without any prior Clear after the active entity has changed, a second Highlight on a failing cell that must leave the first cell's agent unmarked, and an agent seen by two members for whom DoesEntityHear is asked once per noise event until the first hit. A Highlight with a passed result and no active entity should find no candidates, provided the active skill can still be read in that state.

@@ -1,10 +1,10 @@
 /*
  * Flags which visible, living, non-allied agents would hear the noise of the active skill at a
- * cell, by setting the heard-by-activity state on their character view models. Clear rebuilds the
- * list of field-of-view components of the active entity's team and resets every agent it flagged.
- * Highlight reads that list, so each highlight depends on a preceding Clear. Highlight first lets
- * SuppressHighlighting pick and store an evaluation result, then tests each noise event in the
- * result against each candidate agent through the gameworld's noise system.
+ * cell, by setting the heard-by-activity state on their character view models. Each Highlight call
+ * resets the agents flagged before, picks one evaluation result, decides on that result whether to
+ * draw, and looks up what the active entity's team sees at that moment. It then tests each noise
+ * event in the result against each candidate agent through the gameworld's noise system. Clear only
+ * resets the flagged agents, and Highlight does not depend on a preceding Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +32,8 @@
         private readonly TeamInfoComponent mTeamInfoComponent;
 
         /// <summary>
-        /// Result chosen by the last SuppressHighlighting call, possibly null; used when Highlight
-        /// is passed no result.
+        /// Reused between calls; Highlight refills it each time before reading it.
         /// </summary>
-        private ActivityEvaluationResult mActivityEvaluationResult;
-
         private readonly List<FieldOfViewComponent> mActiveTeamFieldOfViews = new List<FieldOfViewComponent>();
         /// <summary>
         /// Holds exactly the view models set to heard, so Clear can reset those and no others.
@@ -53,30 +50,33 @@
 
         public bool Highlight(IRuntimeGrid grid, IntVector2D cellPosition, ActivityEvaluationResult activityEvaluationResult)
         {
-            if (SuppressHighlighting(cellPosition))
+            // An earlier call may have flagged agents for another cell, and those flags must not
+            // survive this call, even when it draws nothing.
+            Clear();
+
+            // The same result decides whether to draw and supplies the noise events. One that is
+            // passed in takes precedence over the active skill's own.
+            var activityResult = activityEvaluationResult ?? EvaluateActiveSkill(cellPosition);
+            if (SuppressHighlighting(activityResult))
             {
                 return false;
             }
 
+            UpdateActiveFieldOfViews();
+
             // Keeps agents that can detect or hear, have a position, are neither dead nor
             // unconscious, and are not allies of the active entity. Candidates come from every
-            // team member's visible agents, so an agent seen by two members appears twice. It is
-            // then checked twice and may be listed twice, which only repeats its reset in Clear.
-            var visibleEnemies = mActiveTeamFieldOfViews.SelectMany(fieldOfView => fieldOfView.VisibleAgents,
-                                                                    (fieldOfView, entity) => new {fieldOfView, entity})
-                                                        .Where(a => (a.entity.HasComponent<DetectionComponent>() ||
-                                                                     a.entity.HasComponent<HearingComponent>()) &&
-                                                                    a.entity.HasComponent<IPositionComponent>() &&
-                                                                    !a.entity.IsAgentDead() &&
-                                                                    !a.entity.IsAgentUnconscious() &&
-                                                                    !mTeamInfoComponent.HasTeamRelationshipTo(mActiveEntity.Entity,
-                                                                                                              a.entity,
-                                                                                                              Relationship.AllyRelationship))
-                                                        .Select(a => a.entity);
-
-            // A passed-in result takes precedence over the stored one, although suppression was
-            // decided on the stored one.
-            var activityResult = activityEvaluationResult ?? mActivityEvaluationResult;
+            // team member's visible agents, and an agent seen by several members is checked once.
+            var visibleEnemies = mActiveTeamFieldOfViews.SelectMany(fieldOfView => fieldOfView.VisibleAgents)
+                                                        .Distinct()
+                                                        .Where(entity => (entity.HasComponent<DetectionComponent>() ||
+                                                                          entity.HasComponent<HearingComponent>()) &&
+                                                                         entity.HasComponent<IPositionComponent>() &&
+                                                                         !entity.IsAgentDead() &&
+                                                                         !entity.IsAgentUnconscious() &&
+                                                                         !mTeamInfoComponent.HasTeamRelationshipTo(mActiveEntity.Entity,
+                                                                                                                   entity,
+                                                                                                                   Relationship.AllyRelationship));
             foreach (var entity in visibleEnemies)
             {
                 var entityHearsActivity = false;
@@ -121,13 +121,6 @@
 
         public void Clear()
         {
-            // Without an active entity, the field-of-view list from the previous refresh stays in
-            // use.
-            if (mActiveEntity.Entity != null)
-            {
-                UpdateActiveFieldOfViews();
-            }
-
             foreach (var heardByActivityEntity in mHeardByActivityEntities)
             {
                 heardByActivityEntity.CharacterViewModel.UpdateHearedByActivity(false);
@@ -147,30 +140,32 @@
         {
         }
 
-        private bool SuppressHighlighting(IntVector2D cellPosition)
+        private ActivityEvaluationResult EvaluateActiveSkill(IntVector2D cellPosition)
         {
-            // This stores the result as a side effect, and Highlight reads that stored result
-            // afterwards when it is passed none. The cell is evaluated again only when there is no
-            // stored mouse-position result.
-            var highlightEvaluationResult = mActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult ?? mActiveEntity.ActiveSkill.EvaluateTargetPosition(cellPosition, null);
-            mActivityEvaluationResult = highlightEvaluationResult;
+            // The cell is evaluated again only when there is no stored mouse-position result.
+            return mActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult ?? mActiveEntity.ActiveSkill.EvaluateTargetPosition(cellPosition, null);
+        }
+
+        private bool SuppressHighlighting(ActivityEvaluationResult activityResult)
+        {
             // A missing result suppresses; otherwise drawing needs a successful result and an
             // active skill.
-            if (highlightEvaluationResult == null)
+            if (activityResult == null)
             {
                 return true;
             }
 
-            return !highlightEvaluationResult.SkillWasSuccessful || mActiveEntity.ActiveSkill.Skill == null;
+            return !activityResult.SkillWasSuccessful || mActiveEntity.ActiveSkill.Skill == null;
         }
 
         private void UpdateActiveFieldOfViews()
         {
-            // Cleared first, so an entity without a team component leaves the list empty and
-            // Highlight then finds no candidates.
+            // Cleared first, so a missing active entity or one without a team component leaves the
+            // list empty and Highlight then finds no candidates.
             mActiveTeamFieldOfViews.Clear();
 
-            if (!mActiveEntity.Entity.TryGetComponent(out TeamComponent teamComponent))
+            if (mActiveEntity.Entity == null ||
+                !mActiveEntity.Entity.TryGetComponent(out TeamComponent teamComponent))
             {
                 return;
             }
